On the clinical tab, a low-level alert that has been snoozed or dismissed keeps its row until the list is next rebuilt, and that leftover row still counts when deciding whether the tab can close. Handling the last open alert can therefore leave the tab up with nothing left to do. Rows due to disappear at the next rebuild should no longer hold the tab open. Other categories should close exactly as they do now.

Two pieces of logic disagree about which alerts belong in the list. When the list is filled, a clinical alert whose AlertLevel and CategoryLatch are both Low is skipped, and the comment there says that snoozing or dismissing sets that latch. The click handler, however, only changes the row's icon and leaves the row in place until the next rebuild. It then closes the tab if HasActive() is false and categoryAlerts.Items.Count is below 2. That raw count includes rows the fill rule would already leave out.

Take a clinical tab with two Low alerts and no rebuild between clicks. The user dismisses the first, then the second. After the second click HasActive() presumably returns false, but Items.Count is still 2, so FireOkClick is not called and the tab stays open over two rows that are both due to vanish. With the new count, both rows satisfy the skip rule, the number remaining is 0, and the tab closes. A second case is one High alert and one Low alert, both handled: today the count is 2 and the tab stays, whereas now only the High row counts, so the result is 1 and the tab closes, just as it would if the list had been rebuilt first.

I want the skip rule in one place, because the fault comes from the handler not knowing about it. Moving the condition into a small private method lets the fill loop and the close decision ask the same question, so they cannot drift apart. Removing the row from the list at click time would also fix the count, but it would change the selection and the details text under the user's hand, and the existing comment says that only the icon changes at that point. Calling for a full reload from the handler has the same drawback. Counting the rows that will survive leaves the display alone.

The new count can never exceed Items.Count, so every click that closes the tab today still closes it. Outside the clinical category the rule is always false and the two counts are equal, so two handled signal alerts still keep the tab open. Clinical alerts above Low also keep counting after they are handled, so two handled High alerts behave as before. An active alert still blocks closing, since the HasActive() check is untouched. If a change notification happens to rebuild the list during the click, the loop simply runs over the fresh rows and gets a consistent answer.

A test should pin down the two Low clinical alerts dismissed in turn without a rebuild, expecting the tab to close on the second click. Beside it I would put two High clinical alerts and two signal alerts, both handled, where the tab must stay open, and a single row of any level, where it must close. It is also worth checking that a fill still omits the Low alert once its latch is Low.

@@ -150,9 +150,7 @@
 
             foreach (CfmAlertItem alert in alerts)
             {
-                // Clinical alerts of Low level are skipped once their latch is down to Low.
-                // Snoozing or dismissing sets that latch, so they drop out on the next reload.
-                if (this.alertCategory == ECfmAlertCategory.Clinical && alert.AlertLevel == ECfmAlertLevel.cfmAlertLevel_Low && alert.CategoryLatch == ECfmAlertLevel.cfmAlertLevel_Low)
+                if (this.IsOmittedFromList(alert))
                 {
                     continue;
                 }
@@ -267,14 +265,36 @@
                 // Only the row's icon changes here; the row itself stays until the list is next
                 // rebuilt.
                 this.categoryAlerts.SelectedItems[0].StateImageIndex = (int)alert.AlertDisposition;
+                // Rows that the next rebuild will leave out must not keep the tab open.
+                int remainingRows = 0;
+                foreach (ListViewItem item in this.categoryAlerts.Items)
+                {
+                    if (!this.IsOmittedFromList((CfmAlertItem)item.Tag))
+                    {
+                        remainingRows++;
+                    }
+                }
+
                 // The tab closes only when the category reports no active alert and at most one
-                // row is listed. Dismissing the only row closes it, while with two rows shown it
-                // stays open even if none is active.
-                if (!this.stateController.Data.AlertRegistry[this.alertCategory].HasActive() && this.categoryAlerts.Items.Count < 2)
+                // row would survive a rebuild. Dismissing the only row closes it, while with two
+                // remaining rows it stays open even if none is active.
+                if (!this.stateController.Data.AlertRegistry[this.alertCategory].HasActive() && remainingRows < 2)
                 {
                     this.FireOkClick(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the alert is left out when the list is built. Clinical alerts of Low
+        /// level are left out once their latch is down to Low. Snoozing or dismissing sets that
+        /// latch, so they drop out on the next reload.
+        /// </summary>
+        /// <param name="alert">The alert.</param>
+        /// <returns><c>true</c> if the alert gets no row; otherwise, <c>false</c>.</returns>
+        private bool IsOmittedFromList(CfmAlertItem alert)
+        {
+            return this.alertCategory == ECfmAlertCategory.Clinical && alert.AlertLevel == ECfmAlertLevel.cfmAlertLevel_Low && alert.CategoryLatch == ECfmAlertLevel.cfmAlertLevel_Low;
         }
         
         /// <summary>
